The charging view shows the PV share of each group and of the total as a percentage. CHP and grid charging appear only as energy amounts. Anyone who wants to compare groups of very different size has to work those shares out by hand. Averaging the group values is wrong for the total row, because the groups charge different amounts of energy. I want a CHP share and a grid share next to the PV share, for every group row and for the total row. Both should come from the kWh figures the view already carries, and both should be 0 when nothing was charged.

Today `LadeKennzahlen` carries one percentage, `PvAnteilProzent`, plus the absolute energies `LadungPvKwh`, `LadungBhkwKwh` and `LadungNetzKwh` and the grid split into immediate, planned and fallback. For group rows, `Kennzahlen` copies the PV share straight from the group result. For the total row, `Summe` recomputes it as `pv / energie * 100d`, guarded by `energie > 0`. The other two sources never get a percentage, so a reader can only compare groups by absolute energy, which says little when groups differ a lot in size.

The total row is exactly where guessing goes wrong. The existing comment in `Summe` already shows that the plain mean of shares is not the share of the sums. The same applies to CHP and grid, so the sum-based shares belong in the view and not in each consumer. The summary of `LadeKennzahlen` also promises that percentages are computed here so that display and export agree. Leaving CHP and grid shares to the UI would break that promise as soon as someone adds them.

I add two properties next to the energies, `BhkwAnteilProzent` and `NetzAnteilProzent`. Unlike the PV share, the group result has no ready-made CHP or grid share that I could copy. So both rows compute them the same way, from the row's own kWh divided by its `LadeenergieKwh`. I pull the division into a small private `Anteil(kwh, energieKwh)` helper that keeps the existing rule: 0 when energy is not above zero. I also let `Summe` use it for the PV share. That is behaviour-neutral: the expression and the guard are identical, and one rule for three shares is easier to keep consistent than three copies of a ternary.

In `Summe` I now sum CHP and grid energy once into local variables. The existing `LadungBhkwKwh` and `LadungNetzKwh` assignments and the new shares use those variables, so the total row's absolute values and its shares provably come from the same sums. The other sums, the gain computation and the departure counts stay as they are. I extend the explanatory comment with a CHP/grid example, and I update the `Kennzahlen` summary so it mentions that group shares for CHP and grid are derived rather than copied.

Example with the present lines: group A charges 40 kWh, of which 20 kWh are PV, 5 kWh CHP and 15 kWh grid. Group B charges 10 kWh, all PV. The view shows PV 50 % and 100 % and a total of 60 %, but gives no percentage for CHP or grid. With the new lines, group A shows 12.5 % CHP and 37.5 % grid, and group B shows 0 % for both. The total shows 5 / 50 = 10 % CHP and 15 / 50 = 30 % grid. Averaging the group values would have given 6.25 % and 18.75 %.

Edge cases: a group with zero charged energy gets 0 for both new shares, matching how the gain is already forced to 0 there. The total row gets 0 when no group charged anything. The new shares are computed regardless of `mitBhkw`. The display already decides via `MitBhkw` whether the CHP line appears at all, and a CHP share of 0 is what a run without CHP produces anyway. Because group PV shares are copied from the result while the new shares come from kWh, the three group shares might not add up to exactly 100 % if the result computed its PV share differently. That is acceptable and keeps the existing PV value untouched. Whether `FremdladungKwh` is part of `LadeenergieKwh` probably depends on the calculation. I leave it out of the shares, as the PV share does.

No existing member changes name or meaning. The `Aus` signature is untouched, so the current callers still compile and get the same values. The Razor tab can show the new shares later with the same `Zahl(...)` and "%" pattern it uses for the PV share. That wiring lives elsewhere and is not needed for this file to be correct.

A test should pin down the two-group example above: CHP 12.5 % and grid 37.5 % for group A, 10 % and 30 % in the total, and 0 for a group with no charged energy. It should also check that the total `PvAnteilProzent` stays at 60 %, which confirms the refactor to the helper changed nothing.

@@ -26,6 +26,18 @@
         public double LadungNetzSofortKwh { get; init; }
         public double LadungNetzPlanKwh { get; init; }
         public double LadungNetzRueckfallKwh { get; init; }
+
+        /// <summary>
+        /// BHKW-Anteil an der Ladeenergie in Prozent. In Gruppen- wie in
+        /// Summenzeile aus den kWh der Zeile gerechnet; 0 ohne Ladeenergie.
+        /// </summary>
+        public double BhkwAnteilProzent { get; init; }
+
+        /// <summary>
+        /// Netz-Anteil an der Ladeenergie in Prozent. In Gruppen- wie in
+        /// Summenzeile aus den kWh der Zeile gerechnet; 0 ohne Ladeenergie.
+        /// </summary>
+        public double NetzAnteilProzent { get; init; }
 
         /// <summary>
         /// Gewinn PV %-Punkte = Anteil PV (Verschub) − Anteil PV (Sofort).
@@ -99,6 +111,7 @@
 
         /// <summary>
         /// The gain is forced to 0 for a group that charged nothing, whatever its two shares say.
+        /// The BHKW and grid shares are not copied but derived from the group's own kWh.
         /// </summary>
         private static LadeKennzahlen Kennzahlen(LadegruppenErgebnis g)
         {
@@ -113,6 +126,8 @@
                 LadungNetzSofortKwh = g.LadungNetzSofortKwh,
                 LadungNetzPlanKwh = g.LadungNetzPlanKwh,
                 LadungNetzRueckfallKwh = g.LadungNetzRueckfallKwh,
+                BhkwAnteilProzent = Anteil(g.LadungBhkwKwh, g.LadeenergieKwh),
+                NetzAnteilProzent = Anteil(g.LadungNetzKwh, g.LadeenergieKwh),
                 GewinnProzentpunkte = g.LadeenergieKwh > 0
                     ? g.PvAnteilProzent - g.SofortPvAnteilProzent : 0d,
                 FremdladungKwh = g.FremdladungKwh,
@@ -132,7 +147,12 @@
             // 60 %. The plain mean of the shares, 75 %, would be wrong.
             double energie = l.Sum(g => g.LadeenergieKwh);
             double pv = l.Sum(g => g.LadungPvKwh);
-            double anteil = energie > 0 ? pv / energie * 100d : 0d;
+            double anteil = Anteil(pv, energie);
+
+            // BHKW and grid shares follow the same rule: 5 kWh BHKW of 50 kWh give 10 %, not
+            // the mean of the group shares.
+            double bhkw = l.Sum(g => g.LadungBhkwKwh);
+            double netz = l.Sum(g => g.LadungNetzKwh);
 
             // The immediate-run share is weighted by the charged energy of each group. Example: 30
             // % at 40 kWh and 80 % at 10 kWh give (1200 + 800) / 50 = 40 %, so against 60 % the
@@ -142,8 +162,10 @@
                 LadeenergieKwh = energie,
                 PvAnteilProzent = anteil,
                 LadungPvKwh = pv,
-                LadungBhkwKwh = l.Sum(g => g.LadungBhkwKwh),
-                LadungNetzKwh = l.Sum(g => g.LadungNetzKwh),
+                LadungBhkwKwh = bhkw,
+                LadungNetzKwh = netz,
+                BhkwAnteilProzent = Anteil(bhkw, energie),
+                NetzAnteilProzent = Anteil(netz, energie),
                 LadungNetzSofortKwh = l.Sum(g => g.LadungNetzSofortKwh),
                 LadungNetzPlanKwh = l.Sum(g => g.LadungNetzPlanKwh),
                 LadungNetzRueckfallKwh = l.Sum(g => g.LadungNetzRueckfallKwh),
@@ -155,5 +177,14 @@
                 AbfahrtenUnterZiel = l.Sum(g => g.AbfahrtenUnterZiel),
             };
         }
+
+        /// <summary>
+        /// Anteil von <paramref name="kwh"/> an <paramref name="energieKwh"/>
+        /// in Prozent; 0, wenn nichts geladen wurde.
+        /// </summary>
+        private static double Anteil(double kwh, double energieKwh)
+        {
+            return energieKwh > 0 ? kwh / energieKwh * 100d : 0d;
+        }
     }
 }
